The not-enough-cash popup shows the coin shortfall and what one video pays, so players have to work out for themselves how many videos they would have to watch. When one video is not enough, show the number still needed next to the video reward, so they can choose between watching and the store.

Refresh writes two facts: the title carries the shortfall, clamped at zero with Mathf.Max, and lbl_video_reward_coin carries the formatted payout of eIAP.watch_video_coin. Nothing relates the two. With 250 coins missing and a payout of 100, the label holds just the formatted 100, exactly as it does when 80 coins are missing. The player only learns that one video falls short by doing the division or by watching it.

I want the count in the existing reward label, as a short suffix such as x3. A separate TextMesh would need wiring in the prefab before anyone saw it, and a new sentence in the title would need a localised string. A multiplier needs neither. The division goes in a small helper, GetVideosNeeded, which rounds up because a partial video cannot be watched. It takes the payout as a double, so the division is not truncated before System.Math.Ceiling sees it. I read the payout once, so the amount displayed and the amount divided by are the same value.

With 250 missing and a payout of 100, the label becomes the formatted 100 followed by x3. At 150 missing it is x2, and at 50 it is the plain amount again, since a suffix of x1 says nothing useful. Exactly 200 missing gives x2, not x3. The comment beside the title describes an overshoot that leaves _needCoins at -30; there the helper returns 0 and the label keeps its plain form. A payout of zero or less also returns 0, which avoids a division by zero.

GUI_2D opens this popup with just the needed amount, and that call keeps working because the count comes from _needCoins. A test should pin the exact multiple, the rounded-up case, a single video, the overshoot and a zero payout. Two things still have to be checked: that GetCash matches the coins actually credited after a video, which is probably so, and that the label has room for the few extra characters.

@@ -76,7 +76,14 @@
 		// Mathf.Max keeps the title from going negative after an overshoot: needing 50 and earning
 		// 80 leaves _needCoins at -30, but the title shows 0.
 		lbl_title.SetText(string.Format(Localization.Localize("NEEDCASH_title").ToUpper(), Util.Colorize(Util.FormatCash(Mathf.Max(0, _needCoins)), 4)));
-		lbl_video_reward_coin.SetText(string.Empty + Util.FormatCash(GameDatas.GetIAPData(eIAP.watch_video_coin).GetCash()));
+		var videoCoins = GameDatas.GetIAPData(eIAP.watch_video_coin).GetCash();
+		string rewardText = string.Empty + Util.FormatCash(videoCoins);
+		// The count is appended only when a single video does not cover the shortfall.
+		int videosNeeded = GetVideosNeeded(videoCoins);
+		if (videosNeeded > 1) {
+			rewardText += " x" + videosNeeded;
+		}
+		lbl_video_reward_coin.SetText(rewardText);
 	}
 
 	IEnumerator OnClose() {
@@ -134,6 +141,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of videos paying videoCoins each that cover the remaining shortfall, rounded up;
+	/// zero when nothing is missing or a video pays nothing.
+	/// </summary>
+	int GetVideosNeeded(double videoCoins) {
+		if (_needCoins <= 0 || videoCoins <= 0) {
+			return 0;
+		}
+		return (int)System.Math.Ceiling(_needCoins / videoCoins);
+	}
+
 	IEnumerator OnStore() {
 		if (GarageSounds.instance != null) {
 			GarageSounds.instance.Mute_Sounds(true);
